When the move progress dialog closes, every window owned by the main window is shown, including windows that were already hidden before the move began, so the user finds windows on screen that they never opened. While the move runs, a window owned by one of those windows stays visible although its owner is hidden, and the step that closes a move view's own windows can skip some. The dialog should clear the whole set of application windows for the move, then bring back the main window and only those windows it hid itself.

The dialog takes over the screen for the length of a move. On load it hides the main window, closes each BDDVDMoveView the main window owns and hides the rest of the owned windows. On close it shows the main window and then shows every owned window that is not a progress dialog. The second half is meant to reverse the first, but the code never records what the first half did, so it cannot really be a reversal.

The root cause is that Hide is called on each remaining owned window without looking at whether it is visible, and Show is later called on each one just as blindly. A window that is kept alive but hidden, a common way to keep a tool window around, goes in hidden and comes out shown. The information needed to tell the two cases apart exists only at load time, and it is thrown away.

There is a second gap in depth. The loop covers only windows that the main window owns directly. Hiding an owner in WPF does not hide the windows that it owns in turn; that follows from minimizing, not from Hide. So a small window owned by a settings window stays on screen above nothing while its owner and the main window are gone.

The third weakness is in closing a move view's own windows. That loop counts an index upwards while testing win.OwnedWindows.Count, and each successful Close takes a window out of the collection. The indices slide down by one while i moves up by one, so the loop steps over the window that has just moved into the freed position.

A worked case shows all three. Say the main window owns a move view with windows A, B and C, a hidden window P, and a visible window Q that owns a visible window R. Today the index loop closes A at 0, leaving B and C; at 1 it closes C, leaving B; at 2 the count is 1 and the loop ends, so B is left to whatever the view's own Close does with it. P gets a Hide that changes nothing, Q is hidden, and R stays on screen. On close, both P and Q are shown.

With the new code the same start closes A, B and C before the view itself. P is not visible, so it is neither hidden nor remembered. Q is visible, so it is remembered and hidden, and then the walk goes on to R and does the same. On close the main window is shown, P is passed over because it is not in the list, and Q and R are shown again. The user gets back the screen they had, minus the move view, which is closed on purpose.

I keep the record as a private list of windows on the dialog. A saved visibility flag per window would carry no more information, since only windows that were visible matter. Writing a marker onto the windows themselves, for instance through Tag, would meddle with state that belongs to other code. The list lives and dies with the dialog, which is the right lifetime because one dialog covers one move.

When restoring, I walk the ownership tree again from the main window and show a window only if it is in the list, rather than looping over the list and calling Show on each entry. The difference matters when a hidden window is closed while the move is running. Show on a closed WPF window throws InvalidOperationException, and a throw in the Closed handler would leave the remaining windows hidden. A closed window is no longer among its owner's owned windows, so the walk does not meet it. The walk also shows an owner before the windows it owns.

The walk has to continue below a window that is itself hidden. An owner can be hidden while something it owns is visible, and stopping at the hidden owner would leave that window on screen during the move. So the visibility test guards only the remembering and the Hide call, while the descent happens either way. The one place where the hiding walk stops is another BDDVDMoveProgress: such a dialog is left alone today, and I leave it and anything it owns alone at every depth. That also protects a prompt raised on top of the progress dialog.

For closing the view's windows, I use a foreach over OwnedWindows instead of the index loop. The outer loop in the same handler already closes views while it enumerates the main window's OwnedWindows, which works because WPF hands out a copy of the collection on each read. The same pattern therefore visits each window exactly once, and it needs no backwards counting or separate copy.

Loaded can be raised more than once for a WPF element, so I never clear the list when hiding. On a second pass the windows hidden by the first are no longer visible, so they are not added twice, and the earlier record survives. The list is cleared only after the windows have been restored on close.

I deliberately leave the main window outside the new rule. It is hidden on load and shown on close without any test, as now. Starting code may hide it before the dialog appears and count on it coming back, and an application left with no main window is a worse failure than one shown a little too eagerly. BDDVDMoveViewMode creates the dialog with a text and two true flags, and since the constructor keeps its signature, that call is not affected.

Two risks deserve a check. If some code hides an owned window itself just before a move and relies on this dialog to show it again, that window now stays hidden; this is what the request asks for, but the code that starts the move should be read with it in mind. Also, Hide on a window opened with ShowDialog ends its modal loop. That is already true for directly owned windows and now reaches deeper ones as well, though a move probably cannot start while such a window blocks input.

Tests should pin down the visible state before, during and after. One should give the main window a hidden and a visible owned window and expect only the visible one back. Another should nest a visible window under an owned one and expect it gone during the move and present afterwards. A third should close a hidden window mid-move and expect the dialog to close without an exception. The last should give a move view three owned windows and check that each receives its own Close, in order, before the view does. The main window should be visible at the end of all of them.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress dialog that the user cannot close directly while a move runs. On load it hides
  * the main window, closes each BDDVDMoveView window along with the windows that view owns, and
- * hides the main window's other owned windows. On close it shows the main window and those owned
- * windows again. Esc and Ctrl+Q cancel only while the stop button is enabled, and they do it
+ * hides the other visible windows below the main window, however deeply they are owned. On close it
+ * shows the main window and only the windows it hid itself, so a window that was hidden before the
+ * move stays hidden. Esc and Ctrl+Q cancel only while the stop button is enabled, and they do it
  * through the view model's cancel command. A Closing guard holds the window open until
  * ProgressbarClosedNoByUser is set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,13 @@
         /// </summary>
         public bool ProgressbarClosedNoByUser;
         #endregion
+        #region "視窗狀態"
+        /// <summary>
+        /// Windows that were visible when this dialog hid them. Only these are shown again when the
+        /// dialog closes; the main window is not part of the list.
+        /// </summary>
+        private readonly List<Window> _hiddenWnds = new List<Window>();
+        #endregion
         #region "初始函式"
         public BDDVDMoveProgress(string strText = "", bool isCancelEnabled = true, bool isCloseEnabled = true)
             : base(ActionType.Closed)
@@ -111,6 +120,60 @@
                 }
             }
         }
+
+        #region 視窗隱藏
+        /// <summary>
+        /// Clears the screen for the move: hides the main window, closes each BDDVDMoveView it owns
+        /// and hides the rest of the windows below it.
+        /// </summary>
+        private void HideApplicationWindows()
+        {
+            Window mainWnd = Application.Current.MainWindow;
+            mainWnd.Hide();
+            // OwnedWindows returns a copy on each read, so closing windows inside these loops does
+            // not make them skip any.
+            foreach (Window win in mainWnd.OwnedWindows)
+            {
+                if (win is BDDVDMoveView)
+                {
+                    foreach (Window owned in win.OwnedWindows)
+                    {
+                        owned.Close();
+                    }
+
+                    win.Close();
+                }
+                else
+                {
+                    HideWithOwnedWindows(win);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a window and everything it owns, and remembers each window that was visible.
+        /// Progress dialogs, and the windows they own, are left alone.
+        /// </summary>
+        private void HideWithOwnedWindows(Window win)
+        {
+            if (win is BDDVDMoveProgress)
+            {
+                return;
+            }
+
+            if (win.IsVisible)
+            {
+                _hiddenWnds.Add(win);
+                win.Hide();
+            }
+
+            // A hidden window can still own a visible one, so the walk goes on in both cases.
+            foreach (Window owned in win.OwnedWindows)
+            {
+                HideWithOwnedWindows(owned);
+            }
+        }
+        #endregion
 
         public void DisableBtn()
         {
@@ -128,50 +191,19 @@
                 sb.Style = this.FindResource("MoveProgressScrollBarStyle") as Style;
             }
 
-            // While the move runs, the main window is hidden, each BDDVDMoveView it owns is closed
-            // along with that view's owned windows, and any other owned window that is not a
-            // progress dialog is hidden.
-            Application.Current.MainWindow.Hide();
-            if (Application.Current.MainWindow.OwnedWindows != null && Application.Current.MainWindow.OwnedWindows.Count > 0)
-            {
-                foreach (Window win in Application.Current.MainWindow.OwnedWindows)
-                {
-                    if (win is BDDVDMoveView)
-                    {
-                        if (win.OwnedWindows != null && win.OwnedWindows.Count > 0)
-                        {
-                            for (int i = 0; i < win.OwnedWindows.Count; i++)
-                            {
-                                win.OwnedWindows[i].Close();
-                            }
-                        }
-
-                        win.Close();
-                    }
-                    else if (!(win is BDDVDMoveProgress))
-                    {
-                        win.Hide();
-                    }
-                }
-            }
+            // Loaded can be raised again; windows hidden the first time are then no longer visible
+            // and are not recorded twice.
+            HideApplicationWindows();
         }
 
         private void BDDVDMoveProgress_Closed(object sender, EventArgs e)
         {
-            // Reverses the Loaded step: the window ID is released, and the main window and its
-            // owned windows, other than progress dialogs, are shown again.
+            // Reverses the Loaded step: the window ID is released, the main window is always shown
+            // again, and of the windows below it only those hidden by this dialog are.
             ObrinixActiveWnds.Deactivate(WindowID.EncMovingDialog);
             Application.Current.MainWindow.Show();
-            if (Application.Current.MainWindow.OwnedWindows != null && Application.Current.MainWindow.OwnedWindows.Count > 0)
-            {
-                foreach (Window win in Application.Current.MainWindow.OwnedWindows)
-                {
-                    if (!(win is BDDVDMoveProgress))
-                    {
-                        win.Show();
-                    }
-                }
-            }
+            RestoreOwnedWindows(Application.Current.MainWindow);
+            _hiddenWnds.Clear();
         }
 
         private void BDDVDMoveProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -180,6 +212,23 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Shows the windows below the given owner that this dialog hid. It walks the live owned
+        /// windows instead of the list, because Show throws on a window closed during the move.
+        /// </summary>
+        private void RestoreOwnedWindows(Window owner)
+        {
+            foreach (Window win in owner.OwnedWindows)
+            {
+                if (_hiddenWnds.Contains(win))
+                {
+                    win.Show();
+                }
+
+                RestoreOwnedWindows(win);
+            }
+        }
+
 
 
     }
